The print export tests let wrong output through. The matrix PDF test looks for "West 2 7" and "North 1" anywhere in the page text, so a wrong or surplus number after them goes unnoticed. The combined PDF test checks only the signature and size, so an empty document would pass, and the HTML test looks at the East row alone. Each region's row should be checked in full in the matrix PDF and HTML exports, the combined PDF should be shown to contain its title and matrix figures, and stacked elements should be shown to print in order.

The matrix test turns the PDF into one long string and asks whether three fragments occur in it. That works as a check that something is present, but it says nothing about where a row stops. "North 1" is the weakest of the three, because it is a prefix of many wrong answers, and "West 2 7" has the same trouble to a lesser degree. Since the point of the test, by its name, is every row's values, I want a row to be compared as a whole.

Take a page whose strings join to "East 5 3 9 North 12 West 2 7". Under the present assertions all three fragments are found, "North 1" inside "North 12", and the test passes with a wrong sum. The same happens with "North 1 4", where a column that should be blank has gained a figure. If I cut the text into rows first, the first page yields "East 5 3 9", "North 12" and "West 2 7", and comparing "North 12" with "North 1" fails and prints both.

The cutting rule has to work from words alone, because PdfText ends by joining every string with a space and positions are gone by then. A word that does not parse as a number begins a row, and the numbers after it belong to that row. This suits the matrix, whose rows are a region name followed by sums. I put it in PdfRows, which takes the joined text and leaves PdfText as it is, so a string that itself holds spaces is handled the same way as separate ones.

A regular expression with a lookahead after each fragment is the obvious smaller alternative. It would reject "North 12", and with more work "North 1 4", but every assertion would carry its own pattern, and a failure would print the whole page text rather than the offending row. Rows as plain strings keep the expected values readable and let the HTML export share them.

The expected figures then belong in one place. ordersMatrix holds the three rows, and AssertOrdersMatrix takes each one, collects the rows that begin with the same region name and a space, and requires exactly that one row. This is stricter than membership: a region drawn twice with different sums fails, and so does a region drawn with no sums at all, since it then yields no matching row. I use an ordinal comparison for the prefix so the culture of the machine has no say.

Number parsing needs the same care. I use the invariant culture and NumberStyles.Number, so "9", "1.5" and "1,234" all count as figures and stay attached to their region. With that, a sum wrongly printed as "1.5" gives "North 1.5" and is caught, whereas today it satisfies the search for "North 1". A number that comes before any label has no row to join, so it simply starts one, and no region prefix matches it.

The combined test is a different case. It renders a title, a report view, a matrix and a chart in one job, then looks at the signature and compares the file length with the size the service reports. A document with blank pages satisfies both. Reading its text back and looking for "Orders" and the three matrix rows closes most of that gap for little effort.

I do not apply the strict row check there, though. The chart comes after the matrix and may well draw numbers on its axes, which would be attached to the last region's row, and the report view may place region names next to figures of its own. So in that test I look for the rows as fragments of the text, and leave the exact comparison to documents where the matrix is the only thing drawing figures.

For order and for a firm end to the last row, I add a test that stacks the word "Above", the matrix and the word "Below". All three rows must lie between the two titles. This pins down that the vertical stack draws its children in the order given, and "Below" stops the last region's run of numbers. I assert that "Above" is present first, because a missing one would give index -1 and make the lower bound 0, which any row would meet. A missing "Below" gives an upper bound of -2, so that fails without help.

On the HTML side the existing assertion checks the East row as exact markup, and I keep it, since it is the only one that fixes the shape of the row. For West and North I would rather not write the markup out, because they have fewer sums than East and I would be guessing how an absent sum is written. HtmlRows picks the cells out of each table row, decodes and trims them, drops the empty ones and joins the rest. A row of West, 2, 7 and an empty cell becomes "West 2 7", and so does one whose blank is a non-breaking space.

The patterns in HtmlRows are simple and assume the matrix is a table without other tables nested inside its cells. The plain East row the test already expects points that way. An HTML parser would be sturdier, but it would mean a new dependency for one small report. Regex and WebUtility come with the standard library, so only imports are needed, along with the globalization namespace for the number parsing.

One assumption has to be checked by running the tests: that the export leaves an absent sum blank instead of writing a zero. The comment beside the present assertions says North has only 1, so blank is probably what is meant. If the renderer does write zeros, the stricter check will say so with the actual row in the message, which is a question worth settling. The same goes for a page number drawn after the matrix, though nothing in the settings passed here asks for one.

What stays is as important as what is new. The signature and size checks in the combined test remain, and so does the exact East markup. The three fragment searches in the matrix test give way to a comparison that no page failing them could pass, repeated spaces aside, because the rows are cut from the same text. The opening comment says the PDF checks read either the header and size or the strings, which stops being true of the combined test, so I reword it and name the row helpers there.

@@ -3,14 +3,18 @@
  * disk. Each test stores the shared orders report with a fresh batch, starts a job describing what
  * to render, and waits for it with Wait, whose result names a folder under
  * PrintExportService.ExportDirectory holding report.pdf or report.html. The PDF checks read the
- * file back with PdfSharpCore, either just its header and size or, through PdfText, the strings
- * its pages draw; the HTML check reads the markup directly.
+ * file back with PdfSharpCore through PdfText, which gives the strings its pages draw; the HTML
+ * check reads the markup directly. PdfRows and HtmlRows cut either text into rows, so that
+ * AssertOrdersMatrix can check the matrix of both formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PDFCreator;
 using PdfSharpCore.Pdf;
@@ -35,6 +39,22 @@
         /// One system user context shared by every call, including the polling in Wait.
         /// </summary>
         static readonly AbstractUserContext user = new SystemUserContext();
+
+        /// <summary>
+        /// The matrix of the stored orders, a row per region: its name, then its sums in the order
+        /// the matrix draws its item columns. An item a region never ordered leaves no sum.
+        /// </summary>
+        static readonly string[] ordersMatrix = { "East 5 3 9", "West 2 7", "North 1" };
+
+        /// <summary>Checks that each region has exactly one row with sums, and that it holds its sums and no others.</summary>
+        static void AssertOrdersMatrix(IEnumerable<string> rows)
+        {
+            foreach (string expected in ordersMatrix)
+            {
+                string region = expected.Substring(0, expected.IndexOf(' ') + 1);
+                Assert.Equal(new[] { expected }, rows.Where(row => row.StartsWith(region, StringComparison.Ordinal)));
+            }
+        }
 
         /// <summary>
         /// Polls every 100 milliseconds until the service reports the job complete, then returns
@@ -68,6 +88,12 @@
             Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
             // The size the service reports must equal the file's length on disk.
             Assert.Equal(new FileInfo(path).Length, client.GetExportedFileSize(user, folderId));
+            // The title and the matrix must be on the pages. The report view and the chart may draw
+            // numbers of their own next to the matrix, so its rows are only looked for in the text.
+            string text = PdfText(path);
+            Assert.Contains("Orders", text);
+            foreach (string row in ordersMatrix)
+                Assert.Contains(row, text);
         }
 
         /// <summary>The text a PDF's pages draw, its strings joined by spaces.</summary>
@@ -84,6 +110,25 @@
             return string.Join(" ", PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().SelectMany(p => strings(ContentReader.ReadContent(p))));
         }
 
+        /// <summary>
+        /// PdfText's text cut into rows: a word that is not a number begins a row and the numbers
+        /// after it belong to it, so "East 5 3 9 North 1" gives "East 5 3 9" and "North 1".
+        /// </summary>
+        static List<string> PdfRows(string text)
+        {
+            List<string> rows = new List<string>();
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal number;
+                // A number ahead of any label has no row to join and begins one itself.
+                if (rows.Count > 0 && decimal.TryParse(word, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    rows[rows.Count - 1] += " " + word;
+                else
+                    rows.Add(word);
+            }
+            return rows;
+        }
+
         [Fact]
         public void PdfOfAMatrixShowsEveryRowsValues()
         {
@@ -93,11 +138,35 @@
             string folderId = Wait(client, client.StartPDFExportJob(user, new ExportMatrixView { ReportId = report.ReportId, FolderId = report.FolderId }, new PDFSettings()));
 
             string text = PdfText(Path.Combine(PrintExportService.ExportDirectory, folderId, "report.pdf"));
-            // The stored orders give East the sums 5, 3 and 9, West 2 and 7, and North only 1,
-            // each following its region name in the order the matrix draws its item columns.
-            Assert.Contains("East 5 3 9", text);
-            Assert.Contains("West 2 7", text);
-            Assert.Contains("North 1", text);
+            // Compared as whole rows, so a surplus number after a region's sums fails as a missing one does.
+            AssertOrdersMatrix(PdfRows(text));
+        }
+
+        [Fact]
+        public void PdfOfAVerticalStackDrawsItsChildrenInOrder()
+        {
+            AppDomain.CurrentDomain.Load(typeof(PDFExportRenderer).Assembly.GetName()); // the PDF module loaded, as the server loads its modules
+            StoredReport report = ReportViewServiceTests.StoreOrdersReport(Guid.NewGuid().ToString());
+            PrintExportServiceClient client = new PrintExportServiceClient();
+            ExportElement export = new ExportLayoutStackVertical { Children = new ExportElement[] { new ExportText { Text = "Above" },
+                new ExportMatrixView { ReportId = report.ReportId, FolderId = report.FolderId }, new ExportText { Text = "Below" } } };
+
+            string folderId = Wait(client, client.StartPDFExportJob(user, export, new PDFSettings()));
+
+            List<string> rows = PdfRows(PdfText(Path.Combine(PrintExportService.ExportDirectory, folderId, "report.pdf")));
+            AssertOrdersMatrix(rows);
+            // Without "Above" its index would be -1 and the range below would accept any row.
+            Assert.Contains("Above", rows);
+            foreach (string row in ordersMatrix)
+                Assert.InRange(rows.IndexOf(row), rows.IndexOf("Above") + 1, rows.IndexOf("Below") - 1);
+        }
+
+        /// <summary>The table rows of an HTML page, each one's cells joined by spaces with the empty cells left out.</summary>
+        static IEnumerable<string> HtmlRows(string html)
+        {
+            return Regex.Matches(html, @"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(row => string.Join(" ",
+                Regex.Matches(row.Groups[1].Value, @"<td\b[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value).Trim()).Where(value => value.Length > 0)));
         }
 
         [Fact]
@@ -115,6 +184,8 @@
             string html = File.ReadAllText(Path.Combine(PrintExportService.ExportDirectory, folderId, "report.html"));
             // The East row as one table row: the region cell, then one cell per item sum.
             Assert.Contains("<tr><td>East</td><td>5</td><td>3</td><td>9</td></tr>", html);
+            // Every region's row by its values, whatever markup stands for a sum that is absent.
+            AssertOrdersMatrix(HtmlRows(html));
         }
     }
 }
